A note's drum type and its note number can disagree. The drum type is worked out once, when the note is built with the full constructor. After that, changing the note number leaves the old drum in place, and setting the drum type leaves the number alone. A moved note can then report the wrong drum and write contradictory values to JSON. The drum type should always follow the note number. Assigning a drum should move the note to that drum's key. Every existing key-to-drum pair must stay as it is today.

Today `Note` keeps the drum type in its own private field, `drumtype`. That field is worked out in exactly one place: the switch at the end of the parameterised constructor. The switch maps the thirteen listed keys (36, 37, 38, 42 to 47, 49, 51, 53, 57) to their `DrumType` members and sends everything else to `NullDrum`. The `Noteid` setter only stores the number, and the `Drumtype` setter only stores the enum. The doc comments on the class and on `Drumtype` both admit that nothing ties the two together after construction.

The problem comes from that separate field. Take a note built as `new Note(42, ...)`. It starts as HitHatC. If something then sets `Noteid = 46`, `Drumtype` still answers HitHatC. `ToJason` then writes `"Noteid":46` next to the integer value of HitHatC, which is 42 according to the switch's own comment. The reverse case is just as loose. Setting `Drumtype = DrumType.Crash1` on a snare note at 38 leaves `Noteid` at 38. The JSON then claims a crash at the snare's key.

The parameterless constructor has a quieter version of the same flaw. `new Note()` never runs the switch, so its `drumtype` is `default(DrumType)`. `new Note(0)` runs the switch and gets `NullDrum`. Both have note number 0 but can disagree about the drum. `Clone` builds on `new Note()` and then copies `drumtype` directly, so it carries over whatever mismatch the source already had.

I see two ways to fix this. One is to keep the field and have the `Noteid` setter recompute it. That still leaves the `Drumtype` setter able to break the pair, and the field still has to be copied correctly in `Clone` and the constructors. The other is to drop the field and derive `Drumtype` from `noteid` on every read. I prefer the second. With no stored drum there is nothing that can fall out of step, and every path that sets `noteid` (the parameterised constructor, the setter, or the field assignment in `Clone`) gets the correct drum for free.

That means the switch becomes a public static mapping from note number to drum, `DrumTypeFromNoteid`. The case values and results stay exactly as they are now, so every listed key keeps its drum and every other key still gives `NullDrum`. The comment that sat inside the switch moves to the method's summary. The constructor now just stores `nid`, and reading `Drumtype` gives the same answer the switch used to store.

For the other direction I need the key for a given drum. I could write a second switch, or lean on the comment saying each `DrumType` value equals its key and simply cast. The cast would tie the behaviour to enum values that are defined elsewhere. A second table could drift away from the first. Instead, `NoteidFromDrumType` searches keys 0 to 127 and returns the first key that `DrumTypeFromNoteid` maps to the requested drum. That keeps one table as the single source of truth. The search is tiny, and it only runs when a drum is assigned. If no key is found, which can only happen for `NullDrum` or an undefined enum value, it throws `ArgumentException`.

The `Drumtype` setter then becomes a move. Assigning a listed drum sets `noteid` to that drum's key, so the getter immediately returns the drum that was assigned. `NullDrum` needs care because it has no key of its own. I considered mapping it to some out-of-range number, but callers already treat `Noteid == -2` as a special marker. Inventing another sentinel would be guesswork.

So for `NullDrum` the setter accepts the assignment only when it already agrees with the note, meaning the current `noteid` is unlisted. In that case it changes nothing. Otherwise it throws `ArgumentException` and points the caller at `Noteid`. This keeps code that probably restores a note by setting `Noteid` and then a matching `Drumtype` working. Such code still has to be checked, because a restore that pairs a listed key with `NullDrum`, or an unlisted key with a listed drum, will now either throw or move the note.

Next, the stored field `drumtype` has to go, and with it every reference to it. `ToJason` switches from the field to the `Drumtype` property. The key name stays "Drumtype" and the value is still written as its integer, so the JSON format does not change. For any note whose number and drum already agreed, the output is byte-for-byte the same. `Clone` loses its `node.drumtype` line. The copy's drum now comes from the copied `noteid`, so it always matches the source's current number. The `Clone` summary claimed the drum is copied as it is rather than recomputed, which is no longer true, so I rewrite it. The class header also described Drumtype as computed only in the constructor and not updated by the `Noteid` setter, and that needs the same correction. The `Drumtype` summary gets rewritten to describe the new contract.

Two cases show the difference. First: `var n = new Note(42); n.Noteid = 46;`. Today `n.Drumtype` is HitHatC and `ToJason` writes Noteid 46 with the drum value 42. Under the new code `n.Drumtype` is HitHatO and the JSON drum value becomes HitHatO's integer, 46 per the switch comment. Second: `var s = new Note(38); s.Drumtype = DrumType.Crash1;`. Today this leaves `s.Noteid` at 38. Now `s.Noteid` becomes 49, and `s.Drumtype` reads back Crash1.

The parameterless constructor now reports `NullDrum` for its note number 0, the same as `new Note(0)`. If `default(DrumType)` happens to be `NullDrum`, nothing changes there. Either way, the two constructors now agree.

The known callers build notes through the full constructor and `Clone`. They read `Noteid`, `Starttime`, `Q_id` and `Type`, and set `LR`, `Absolutetime` and `Numerator`. None of that touches the drum. A note such as `new Note(typeid2, tiptype, ...)` gets the same drum as before, because the mapping table is unchanged. Comparisons like `note.Noteid == lis[1]` keep their meaning. `ToString` never used the drum, so it stays as it is.

The edge cases mostly concern `NullDrum` and unusual numbers. A note at key -2 reads `NullDrum`, as it would have from the constructor today. Assigning `NullDrum` to it is a no-op. Assigning `NullDrum` to a note at 36 throws, and the note keeps its number. An undefined cast such as `(DrumType)999` assigned through the setter also throws, because the search finds no key for it. Keys outside 0 to 127 are never returned by the reverse search, but `DrumTypeFromNoteid` still accepts any integer.

A test should pin down several things. Every listed key maps to its drum and back through both static methods. After `Noteid` is set, `Drumtype` follows. After `Drumtype` is set, `Noteid` moves. `Clone` of a renumbered note reports the new drum. `ToJason` for a freshly built note still writes the same Drumtype integer as before. Finally, assigning `NullDrum` is accepted on an unlisted key and rejected on a listed one.

@@ -1,9 +1,9 @@
 /*
- * Represents one note as read-write properties over private fields. It has a constructor that also
- * derives Drumtype from the note number, a text form, a JSON form built with JsonData, and a copy
- * method. Drumtype is worked out only in the parameterised constructor, and the Noteid setter does
- * not update it. Clone and ToJason carry the same twelve fields plus Id, and Clone replaces Id
- * with a fresh GUID.
+ * Represents one note as read-write properties over private fields. It has constructors, a two-way
+ * mapping between note numbers and drum types, a text form, a JSON form built with JsonData, and a
+ * copy method. Drumtype is always worked out from Noteid, so the two cannot drift apart, and
+ * assigning a drum type moves the note to that drum's key. Clone and ToJason carry the same twelve
+ * values plus Id, and Clone replaces Id with a fresh GUID.
  */
 using System;
 using MidiSheetMusic;
@@ -71,15 +71,22 @@
 		}
 
 		/// <summary>
-		/// Assigning Drumtype directly can leave it out of step with Noteid, because nothing ties
-		/// the two after construction.
+		/// Worked out from Noteid on every read, so it always matches the note number: listed keys
+		/// give their drum and every other key gives NullDrum. Assigning a drum moves Noteid to that
+		/// drum's key. NullDrum has no key of its own, so it may only be assigned when Noteid is
+		/// already an unlisted key, where the assignment changes nothing.
 		/// </summary>
 		public DrumType Drumtype {
 			get {
-				return this.drumtype;
-			}
-			set {
-				this.drumtype = value;
+				return DrumTypeFromNoteid (this.noteid);
+			}
+			set {
+				if (value == DrumType.NullDrum) {
+					if (DrumTypeFromNoteid (this.noteid) != DrumType.NullDrum)
+						throw new ArgumentException ("NullDrum has no note number; assign Noteid instead.", "value");
+					return;
+				}
+				this.noteid = NoteidFromDrumType (value);
 			}
 		}
 
@@ -144,8 +151,6 @@
 		private int numerator;
 
 		private int quarternote;
-
-		private DrumType drumtype;
 
 		private int starttime;
 
@@ -179,56 +184,60 @@
 			this.lr = hand;
 			this.velocity = veloc;
 			this.denominator = _denominator;
-
-			// Unlisted keys give NullDrum.
+		}
+
+		/// <summary>
+		/// Maps a note number to its drum; unlisted keys give NullDrum. Each case value equals the
+		/// matching DrumType value, so listed keys map to themselves, e.g. nid 42 gives HitHatC and
+		/// 46 gives HitHatO.
+		/// </summary>
+		public static DrumType DrumTypeFromNoteid (int nid)
+		{
 			switch (nid) {
-			// Each case value equals the matching DrumType value, so listed keys map to
-			// themselves, e.g. nid 42 gives HitHatC and 46 gives HitHatO.
 			case 36:
-				
-				this.Drumtype = DrumType.BaseDrum;
-				break;
+				return DrumType.BaseDrum;
 			case 37:
-				this.Drumtype = DrumType.SnareBell;
-				break;
+				return DrumType.SnareBell;
 			case 38:
-				this.Drumtype = DrumType.Snare;
-				break;
+				return DrumType.Snare;
 			case 47:
-				this.Drumtype = DrumType.Tom1;
-				break;
+				return DrumType.Tom1;
 			case 42:
-				this.Drumtype = DrumType.HitHatC;
-				break;
+				return DrumType.HitHatC;
 			case 43:
-				this.Drumtype = DrumType.Tom3;
-				break;
+				return DrumType.Tom3;
 			case 44:
-				this.Drumtype = DrumType.Pedal_Hihat;
-				break;
+				return DrumType.Pedal_Hihat;
 			case 45:
-				this.Drumtype = DrumType.Tom2;
-				break;
+				return DrumType.Tom2;
 			case 46:
-				this.Drumtype = DrumType.HitHatO;
-				break;
+				return DrumType.HitHatO;
 			case 49:
-				this.Drumtype = DrumType.Crash1;
-				break;
+				return DrumType.Crash1;
 			case 51:
-				this.Drumtype = DrumType.Ride;
-				break;
+				return DrumType.Ride;
 			case 53:
-				this.Drumtype = DrumType.RideBell;
-				break;
+				return DrumType.RideBell;
 			case 57:
-				this.Drumtype = DrumType.Crash2;
-				break;
+				return DrumType.Crash2;
 			default:
-				this.Drumtype = DrumType.NullDrum;
-				break;
-
-			}
+				return DrumType.NullDrum;
+			}
+		}
+
+		/// <summary>
+		/// Gives the lowest note number in 0 to 127 that DrumTypeFromNoteid maps to the drum, so the
+		/// two directions share one table. NullDrum and drums with no listed key throw.
+		/// </summary>
+		public static int NoteidFromDrumType (DrumType drum)
+		{
+			if (drum != DrumType.NullDrum) {
+				for (int key = 0; key < 128; key++) {
+					if (DrumTypeFromNoteid (key) == drum)
+						return key;
+				}
+			}
+			throw new ArgumentException ("No note number is listed for " + drum + ".", "drum");
 		}
 
 		/// <summary>
@@ -256,7 +265,7 @@
 			mydata["Starttime"]=	this.starttime;
 			mydata["Absolutetime"]=this.absolutetime;
 			 mydata["Bar_id"]=this.bar_id;
-			 mydata["Drumtype"]=(int)this.drumtype;
+			 mydata["Drumtype"]=(int)this.Drumtype;
 			mydata["LR"]=this.LR;
 			mydata["Noteid"]=this.Noteid;
 			mydata["Numerator"]=this.Numerator;
@@ -269,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Copies fields directly rather than through setters, so Drumtype is copied as it is and
-		/// not recomputed from Noteid; the new Id never equals the source's.
+		/// Copies fields directly rather than through setters; Drumtype follows from the copied
+		/// Noteid, so the copy reports the same drum. The new Id never equals the source's.
 		/// </summary>
 		public Note Clone ()
 		{
@@ -280,7 +289,6 @@
 			node.starttime = this.Starttime;
 			node.absolutetime = this.Absolutetime;
 			node.bar_id = this.Bar_id;
-			node.drumtype = this.Drumtype;
 			node.lr = this.LR;
 			node.noteid = this.Noteid;
 			node.numerator = this.Numerator;
